An indexed worksheet context built under another indexed one can only repeat its parent's Index, and assigning its own throws. Nested loops over worksheet items need a context that numbers its items independently while still sharing the parent's worksheet data. Existing construction must behave as before.

IndexedWorksheetContext has one way to be built, from a parent context alone, and the parent's type then decides who holds the Index. Under a plain WorksheetContext the Index is owned and starts at -1. Under another indexed context it is read from the parent and setting it throws, and the comment on ChildIndexedItemProxy tells loop code to build from a context that is not itself indexed. That restriction is the real gap: the loop may only have an indexed context at hand, and stepping around it means finding some ancestor to build from.

Making the borrowed setter write through, as IndexPosition does, would be the wrong cure. An inner loop would then move the outer loop's index, and the outer record would be written with the wrong number. Letting a borrowed index silently become owned on first assignment would also change what today ends in NotSupportedException. I prefer a second constructor that takes a starting index. Passing one says plainly that this context owns its Index, so it always uses DetachedIndexedItemProxy and stores the value there. It still calls the base constructor with the same parent, so worksheet, row blocks and position follow the existing rule.

Take a parent whose Index is 3. Today a context built from it reads 3, and assigning 0 throws. Built with a starting index of 0, it reads 0, can go on to 1, and the parent still reads 3. Under a plain WorksheetContext, a starting index of 5 gives 5 straight away instead of -1 followed by an assignment. Callers that construct from the parent and then set Index, as the hyperlink loop does, keep working because that constructor stays as it is.

Three comments describe the old rule as the only one, so they have to mention the starting index. A test should pin that the inner Index moves without touching the parent's, that Worksheet and RowBlocks are still the parent's, that IndexPosition writes still reach it, and that the one-argument form under an indexed parent still throws on assignment.

@@ -3,7 +3,8 @@
  * either owned or borrowed. A context built from another WorksheetContext reads all three from
  * that parent and passes IndexPosition writes through to it. Setting Worksheet or RowBlocks on
  * such a context throws NotSupportedException. Any other parent gives the context its own storage.
- * IndexedWorksheetContext adds an Index under the same owned-or-borrowed rule.
+ * IndexedWorksheetContext adds an Index under the same owned-or-borrowed rule, except that passing
+ * a starting index always makes the Index owned.
  */
 using System;
 using System.Collections;
@@ -195,12 +196,22 @@
 
 	/// <summary>
 	/// The base constructor has already chosen the worksheet proxy, so a plain WorksheetContext
-	/// parent gives borrowed worksheet data but an owned Index starting at -1.
+	/// parent gives borrowed worksheet data but an owned Index, which starts at -1 unless given.
 	/// </summary>
 	internal class IndexedWorksheetContext : WorksheetContext
 	{
 		private IndexedItemProxy _contextBase;
 
+		/// <summary>
+		/// Owns its Index even when the parent is indexed, so a nested loop can number its own items
+		/// without moving the parent's Index. Worksheet data still follows the base class rule.
+		/// </summary>
+		public IndexedWorksheetContext(RecordContext context, int index):base(context)
+		{
+			_contextBase = new DetachedIndexedItemProxy();
+			_contextBase.Index = index;
+		}
+
 		public IndexedWorksheetContext(RecordContext context):base(context)
 		{
 			IndexedWorksheetContext wbiic = context as IndexedWorksheetContext;
@@ -254,7 +265,7 @@
 
 		/// <summary>
 		/// Index is read from the parent and setting it throws, so code that loops over indexes
-		/// must build its IndexedWorksheetContext from a context that is not itself indexed.
+		/// under an indexed parent must give its IndexedWorksheetContext a starting index.
 		/// </summary>
 		private sealed class ChildIndexedItemProxy : IndexedItemProxy
 		{
